The measured-values help can only be fetched as one complete list, so code that needs the help for a single parameter has to know where its texts sit. Let callers ask for one parameter's title and explanation by its reference, getting an empty result when there is no help for it. The complete list stays as it is.

GetList builds the whole help area in one go and offers no way to narrow it. The items come in pairs, a short title and then a longer explanation, both tied to the same reference, and the first pair carries Parameters.ST1_SensorValue_1. That pairing is exactly what someone wants when showing help for one value, but today it is only a convention in a comment. A caller after the device temperature texts has to take the full array and know that they are the last two entries.

I put the selection in this class, because the order of the pairs is decided here. A separate method suits this better than a change to GetList: the two online menu containers hand this type to ConstantEDDMenuValueListAttribute, which probably creates it and calls GetList, so that method has to keep its signature and its full result. Filtering on the references held by the items would be another route, but it depends on what StringMenuListItem exposes, which I would still have to check. Mapping each reference to the position of its title needs nothing from the library. The cost is that the positions must follow the order of the array, so the comment in GetList has to say so.

With Parameters.DevTemp_Value_1, the only thing available now is the complete array. The new method returns a two-item array holding the entries at positions 6 and 7, the title "Device temperature" and its explanation. The bare name DevTemp_Value_1 matches no case and gives an empty array, as does null, since a switch on a string sends null to the default branch. I keep the match exact and accept only the prefixed form, so there is one spelling to document, the one the items themselves carry.

The selection calls GetList each time, so the returned array is fresh and a caller may change it freely. A test should pin all four references to their title and explanation, in that order, because a pair inserted or moved without adjusting the positions would otherwise silently return the wrong help. It should also cover an unknown reference giving an empty array, and GetList still returning every pair.

@@ -27,7 +27,8 @@
             // tied to the same reference. For example, the first pair both carry
             // Parameters.ST1_SensorValue_1. The reference strings add a Parameters. prefix to the
             // bare names the main list uses. A new array is created on every call, so a caller
-            // that changes it does not affect later calls.
+            // that changes it does not affect later calls. GetListForParameter picks its pair by
+            // position, so its indexes must follow any change to the order below.
             return new MenuListItem[]
             {
                     new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "T_Text_SensorXValue_used_by_Parameter_ST1_SensorValue_1", "", "Sensor value", "Wizard help text"), new Font(true), true, new string[]{"Parameters.ST1_SensorValue_1"}),
@@ -41,5 +42,26 @@
        
             };
         }
+
+        /// <summary>
+        /// Returns only the title and the explanation that belong to one parameter.
+        /// </summary>
+        /// <param name="parameterReference">Reference as the items carry it, for example Parameters.CO_OutValue_1</param>
+        /// <returns>The two help items of the parameter, or an empty array if it has no help text</returns>
+        public MenuListItem[] GetListForParameter(string parameterReference)
+        {
+            int titleIndex;
+            switch (parameterReference)
+            {
+                case "Parameters.ST1_SensorValue_1": titleIndex = 0; break;
+                case "Parameters.CO_OutValue_1": titleIndex = 2; break;
+                case "Parameters.CO_OutPercentage_1": titleIndex = 4; break;
+                case "Parameters.DevTemp_Value_1": titleIndex = 6; break;
+                default: return new MenuListItem[0];
+            }
+
+            MenuListItem[] items = GetList();
+            return new MenuListItem[] { items[titleIndex], items[titleIndex + 1] };
+        }
     }
 }
